The splash scene only works on Android. Picking the default game mode on a first launch, and telling Brazilian from European Portuguese, both ask `java.util.Locale` for the country. In the editor, on desktop builds and on any other non-Android runtime that lookup probably throws. The startup coroutine then stops before the logo, language pack, music and menu load, and the game hangs on the splash.

Country detection should work on every platform, with the system culture as the source off Android. When no usable country can be found, startup should treat it as unknown and continue.

Today `getCountry` is a thin wrapper around Android's `java.util.Locale.getDefault().getCountry()`, reached through `AndroidJavaClass` and `AndroidJavaObject`. The header comment admits that it needs an Android runtime. `Start` calls it in two places. One is the Portuguese branch, which chooses language 6 over 5 when the country is "BR". The other is the first-launch default for `GameMode`: "LudoIndian" when the country is "IN", "LudoClassic" otherwise.

The second call matters more than it looks. It runs on the first launch of every device whose language is not German or Spanish. That covers every English, French, Italian, Turkish, Portuguese or unmatched device starting with a fresh `PlayerPrefs`.

Off Android, the Java bridge classes are probably not backed by anything, and constructing them probably throws. This program also boots through a host that loads the "Splash" scene directly, which is not an Android device. When `getCountry` throws inside the `Start` coroutine, everything after it is skipped. No logo is activated, `LoadLanguage` never runs, the loading label stays empty, no music starts, and `LoadLevelAsync("Menu")` is never reached.

So the problem is not the rules themselves. "BR" and "IN" are the right decisions. The problem is that the only way to learn the country is tied to one platform.

I want `getCountry` to keep its name, signature and meaning, since it is public and static and other code may call it. Only its source of data should change. On real Android builds (`UNITY_ANDROID && !UNITY_EDITOR`), it still asks `java.util.Locale` first. Everywhere else it reads the current .NET culture from `System.Globalization`, which is part of the standard library and needs one new import. Android also falls back to the culture if the Java call throws or gives an empty answer. I compile the Java path only on Android builds so the other platforms never touch the bridge at all.

Another option would be to wrap each call site in `Start` in a try/catch and assume "no country" on failure. That keeps the hang away, but it throws away real information. A desktop player in Brazil would always get European Portuguese, and a player in India would never get the Indian default. Reading the culture gives a real answer and keeps `Start` untouched.

Culture lookup has some awkward cases. A specific culture name such as "pt-BR" or "en-IN" ends in the country, so I take the part after the last dash. The invariant culture has an empty name and no country, so it yields an empty string. A name like "zh-Hans" ends in a script tag, and "es-419" ends in a numeric region. Neither is a two-letter country, so I reject such tails and ask `RegionInfo.CurrentRegion` for its two-letter code instead. That lookup can throw for neutral cultures on some runtimes, so it is caught and treated as unknown.

All paths run through one normalisation step. It trims, upper-cases with the invariant culture, and accepts only exactly two letters, returning an empty string otherwise. Java's own answer goes through the same step, so `Start` can keep comparing against "BR" and "IN" exactly as written. Java already returns upper-case codes, so normal Android devices see no change in the value.

The empty string means "unknown", matching what Android's `getCountry` itself returns for a locale without a country. For the callers this is the safe outcome. `"" == "BR"` is false, so a Portuguese device stays on language 5. `"" == "IN"` is false, so the default becomes "LudoClassic". Both are the same fallbacks the code already takes for any other country.

Two examples. Take a desktop run with culture "pt-BR" and a fresh install. Today the Portuguese branch sets language 5, then calls `getCountry`, which probably throws, and the splash never leaves. With the new lines, `getCountry` returns "BR", language becomes 6, `GameMode` is unset so the country is asked again, "BR" is not "IN", and `GameMode` becomes "LudoClassic". Logo 0 shows and the menu loads after two seconds.

Now take an English desktop with culture "en-IN" on first launch. No switch case matches, so language stays 0. Today the `GameMode` check throws. Now it returns "IN" and `GameMode` becomes "LudoIndian". A device with culture "es-419" sets language 4 and `GameMode` "ParcheesiSpanish" without ever asking for the country, so nothing changes there.

Besides the function, the header comment has to change: it currently says country codes need an Android runtime, and that stops being true. I also add short comments at the two call sites saying that an unknown country falls back to the European Portuguese and classic Ludo defaults. Nothing stored changes. `Language` and `GameMode` keep their keys and values, and a `GameMode` the player already has is still never overwritten.

Tests should pin down the normaliser and the culture path. "pt-BR" should give "BR", "en-IN" should give "IN", and the invariant culture should give "". For "zh-Hans" and "es-419", the dash tail must be rejected and the result must come from `RegionInfo`, or be empty if that lookup fails, never "HANS" or "419". A lower-case or padded input such as " br" should become "BR". An end-to-end check on a non-Android build should confirm that a fresh install reaches the menu scene, with `GameMode` set to "LudoIndian" under an Indian culture and "LudoClassic" otherwise.

@@ -1,11 +1,13 @@
 /*
  * Runs the startup scene. It picks the UI language from the device language, picks a default game
  * mode only once, shows the matching logo, loads the language pack and starts the menu music.
- * After two seconds it loads the menu scene. Country codes come from Android's java.util.Locale,
- * so getCountry needs an Android runtime.
+ * After two seconds it loads the menu scene. Country codes come from Android's java.util.Locale
+ * on Android devices and from the current .NET culture everywhere else, so the splash also runs in
+ * the editor and on desktop builds. An unknown country is an empty string.
  */
 using System.IO;
 using System.Collections;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -58,6 +60,7 @@
             case SystemLanguage.Portuguese:
                 PlayerPrefs.SetInt("Language", 5);
 
+                // An unknown country keeps European Portuguese.
                 if (getCountry() == "BR")
                     PlayerPrefs.SetInt("Language", 6);
                 break;
@@ -67,6 +70,7 @@
         }
 
         if (!PlayerPrefs.HasKey("GameMode")) {
+            // An unknown country gets the classic board.
             if (getCountry() == "IN") {
                 PlayerPrefs.SetString("GameMode", "LudoIndian");
             }
@@ -99,13 +103,80 @@
 
 
 
+    /// <summary>
+    /// Returns the device's country as an upper-case two-letter code, or an empty string when no
+    /// country can be found. Android devices ask java.util.Locale; other platforms, and Android
+    /// when that call fails or gives nothing, read the current .NET culture instead.
+    /// </summary>
     public static string getCountry() {
-        using (AndroidJavaClass locale = new AndroidJavaClass("java.util.Locale"))
-        using (AndroidJavaObject jo = locale.CallStatic<AndroidJavaObject>("getDefault")) {
-            string country = jo.Call<string>("getCountry");
+        string country = "";
 
-            return country;
+#if UNITY_ANDROID && !UNITY_EDITOR
+        country = getAndroidCountry();
+#endif
+
+        if (country.Length == 0) {
+            country = getCultureCountry();
         }
+
+        return country;
+    }
+
+#if UNITY_ANDROID && !UNITY_EDITOR
+    private static string getAndroidCountry() {
+        try {
+            using (AndroidJavaClass locale = new AndroidJavaClass("java.util.Locale"))
+            using (AndroidJavaObject jo = locale.CallStatic<AndroidJavaObject>("getDefault")) {
+                string country = jo.Call<string>("getCountry");
+
+                return normalizeCountry(country);
+            }
+        }
+        catch (System.Exception) {
+            return "";
+        }
+    }
+#endif
+
+    private static string getCultureCountry() {
+        CultureInfo culture = CultureInfo.CurrentCulture;
+
+        // The invariant culture carries no country at all.
+        if (string.IsNullOrEmpty(culture.Name)) {
+            return "";
+        }
+
+        // A specific culture name such as "pt-BR" ends with the country.
+        int dash = culture.Name.LastIndexOf('-');
+        if (dash >= 0) {
+            string country = normalizeCountry(culture.Name.Substring(dash + 1));
+
+            if (country.Length > 0) {
+                return country;
+            }
+        }
+
+        // Neutral cultures, script tags and numeric regions name no country, so ask the region.
+        try {
+            return normalizeCountry(RegionInfo.CurrentRegion.TwoLetterISORegionName);
+        }
+        catch (System.Exception) {
+            return "";
+        }
+    }
+
+    private static string normalizeCountry(string country) {
+        if (string.IsNullOrEmpty(country)) {
+            return "";
+        }
+
+        country = country.Trim().ToUpperInvariant();
+
+        if (country.Length != 2 || !char.IsLetter(country[0]) || !char.IsLetter(country[1])) {
+            return "";
+        }
+
+        return country;
     }
 
     /// <summary>
